A visitor passed to the table model can decline the whole model in one of the two walks, but it cannot leave out a single child collection. Code that only cares about the text runs still visits the CAD items, and that walk even adds a page item to them when they are empty.

Let the owner of a model choose which of the five collections both walks may visit. A new model must visit what it visits today, a left-out collection must not be touched by the walk, and a selection that names no known collection must be rejected.

TableModel offers two walks, Add15 and Add14, and both are all or nothing with respect to its child collections. In Add15 three checks at the start can end the walk. After they pass, the visitor goes to the CAD items, the item list, the items and the text runs without any further condition, and to the ERP items when no text runs exist. Add14 tests the state of each collection, but the owner of the model has no say in either case.

That matters most in Add15, because this walk is not neutral. After cadItems.Accept it checks cadItems.IsEmpty() and adds a PageItem when the answer is true. A caller that only wants to run something over the text runs therefore changes the CAD items as a side effect. Declining the model does not help, since that also ends the visit to the text runs.

What is missing is a selection of collections that both walks respect. There are five fixed children, any combination of them is meaningful, and the order of the visits is not up for choice. A flags enum fits that well: one value for each collection, None for an empty selection and All for the complete one. I nest it in the class as ChildParts, because it describes only this model and a nested name cannot collide with another top-level type in the program.

I considered an extra parameter on Add15 and Add14 instead. The class implements IEditableStream, ITitledItem and IHintHolder, so some code probably starts a walk through an interface and not through the concrete type. A parameter would not reach such code unless the interface changed too. A setting on the model works whichever way the walk is started, and it leaves both method signatures as they are.

The other route the code suggests is to let the visitor decide, with one more question per collection. That would mean new members on the visitor interfaces and on everything that implements them. It is a much larger change, and it puts the choice in the wrong place when the same visitor is used for several models with different needs.

The default has to be All, and the constructor is the natural place to set it, next to the creation of the five collections. The program builds the model with a single constructor argument, so that signature stays, and a model whose owner never touches the selection behaves as it does now. With All, every new condition is true and the order of the calls is unchanged: CAD items, item list, items, text runs and ERP items in Add15.

The selection only narrows a walk. In Add14 the item list is visited only when it is not empty, and the ERP items only when IsReadOnly5() returns false. Selecting a part must not override such a test, so each condition becomes the selection and the existing test together. Otherwise choosing a collection explicitly would visit it in a state in which Add14 deliberately passes over it today.

The PageItem needs a decision. If the CAD items are left out, I also skip the emptiness check and the addition that follows it. Adding an item to a collection that the caller has asked to leave alone would defeat the purpose. Both steps therefore sit in one block behind the CadItems value, and inside that block the order stays the same, so the PageItem is still not part of the Accept call.

The ERP items are the subtle case, because in Add15 they depend on the text runs. Suppose the text runs are left out and the ERP items are selected. One could argue that the ERP items should then always be visited. I keep the test on textRuns.HasRuns() as it is: the ERP items are what Add15 visits for a model without runs, and hiding the runs from one walk does not make the model run-free. The existing comment there says that AddRun has left no runs, which is no longer the whole story, so it has to be reworded.

Both walks hand the model to the visitor before they reach the collections, so a visitor that knows the concrete type can change the selection at that point. I read the field into a local variable after those calls and before the first collection. The visitor can thus narrow the walk that is about to happen, while a change made later, during the visit to a collection, affects only the next walk. Reading the field again before each collection would allow a walk that follows half of one selection and half of another.

Take a model with empty CAD items and one text run, and a visitor that accepts the model and adds nothing. Today Add15 calls Accept on the CAD items, adds a PageItem, then visits the item list, the items and the text runs, and skips the ERP items if the run is still there. With the selection set to TextRuns, whose value is 8, only textRuns.AddRun is called and the CAD items stay empty. With All, whose value is 31, the calls and the added PageItem are exactly those of today.

For Add14, take CAD items that are not empty, items for which HasItems() is false, and ERP items that are not read-only. Today all three are visited. With CadItems and ErpItems combined, which gives 1 plus 16 and so 17, the walk visits the CAD items and the ERP items and does not call items.AddItem. The three calls that hand over the model itself still happen, even for None, because the selection covers the children and not the model.

An enum variable in C# can hold any integer, so the setter has to deal with bits outside All. A value of 32 would behave like None, and 33 would behave like CadItems, in both cases without any sign of the mistake. The setter throws ArgumentOutOfRangeException for both and keeps the previous selection. None itself is valid, since a walk that shows only the model is a reasonable request. The accessors follow the Get and Set pattern with the SpecialName attribute that their neighbour already uses.

Tests should pin down the default first: a new model reports All and visits its collections in the present order. Then each single value should reach only its own collection in both walks, subject to the state tests. The cases most likely to break later are the CAD items staying empty when they are left out, the ERP items staying unvisited when runs exist but are not selected, and a selection changed in the middle of a walk. One more test should check that 32 is rejected and that the earlier selection survives. The summary comment at the top of the class also has to change, because it says that Add15 passes the visitor to every collection.

@@ -1,9 +1,10 @@
 /*
  * Gathers five child collections, a stream, and title, description and hint strings, and walks
  * them with two kinds of visitor. Add15 stops early if the visitor declines the model, its title
- * or its hint; otherwise it passes the visitor to every collection in turn and adds a PageItem
- * when the CAD items are empty. Add14 registers the model with the visitor and then visits each
- * collection only when that collection's state allows it.
+ * or its hint; otherwise it passes the visitor to the selected collections in turn and adds a
+ * PageItem when the CAD items are selected and empty. Add14 registers the model with the visitor
+ * and then visits each selected collection only when that collection's state allows it. All five
+ * collections are selected until SetVisitedParts narrows the choice.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,34 @@
 
 sealed class TableModel : IEditableStream, ITitledItem, IHintHolder
 {
+    /// <summary>
+    /// Names the child collections that Add15 and Add14 may visit. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChildParts
+    {
+        /// <summary>No collection; the visitor only gets the model itself.</summary>
+        None = 0,
+
+        /// <summary>The CAD items, including the PageItem that Add15 adds to them.</summary>
+        CadItems = 1,
+
+        /// <summary>The items returned by GetFooter.</summary>
+        Items = 2,
+
+        /// <summary>The item list.</summary>
+        ItemList = 4,
+
+        /// <summary>The text runs.</summary>
+        TextRuns = 8,
+
+        /// <summary>The ERP items, which Add15 visits only when there are no text runs.</summary>
+        ErpItems = 16,
+
+        /// <summary>All five collections; the selection of a new model.</summary>
+        All = CadItems | Items | ItemList | TextRuns | ErpItems
+    }
+
     private readonly dpz cadItems;
     private readonly IItemCollection items;
     private readonly IItemList itemList;
@@ -21,6 +50,9 @@
     private string description;
     private string hint;
 
+    // The collections that both walks may visit.
+    private ChildParts visitedParts;
+
     /// <summary>
     /// Only the text-run collection receives the stream store; the other four collections start
     /// with no arguments.
@@ -32,6 +64,7 @@
         this.itemList = new MtkCollection();
         this.textRuns = new EntityCollection3(_graphicsPath);
         this.erpItems = new ElementList2();
+        this.visitedParts = ChildParts.All;
     }
     [global::System.Runtime.CompilerServices.SpecialName]
     public bool CanWrite()
@@ -125,6 +158,34 @@
         return this.textRuns.ToRunArray();
     }
 
+    /// <summary>
+    /// Tells which child collections Add15 and Add14 may visit. A new model reports all five.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public ChildParts GetVisitedParts()
+    {
+        return this.visitedParts;
+    }
+
+    /// <summary>
+    /// Limits both walks to the given collections. This only narrows a walk: a selected
+    /// collection still has to pass the walk's own checks on its state.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public void SetVisitedParts(ChildParts value)
+    {
+        // A bit outside All names no collection and would otherwise be ignored without notice.
+        if ((value & ~ChildParts.All) != ChildParts.None)
+            throw new ArgumentOutOfRangeException("value");
+
+        this.visitedParts = value;
+    }
+
+    private static bool HasPart(ChildParts parts, ChildParts part)
+    {
+        return (parts & part) == part;
+    }
+
     public void Add15(IEntityVisitor2 visitor)
     {
         // Each of these three checks ends the walk when the visitor returns false, so no
@@ -138,18 +199,31 @@
         if (((IVisitor2)visitor).Visit((IHintHolder)this) == false)
             return;
 
-        cadItems.Accept(visitor);
-
-        // The PageItem is added after cadItems.Accept has run, so it is not part of that call.
-        if (cadItems.IsEmpty())
-            cadItems.Add((IMixedVisitor)new PageItem());
-
-        itemList.AcceptVisitor((IVisitor2)visitor);
-        items.AddItem(visitor);
-
-        textRuns.AddRun(visitor);
-        // ERP items are visited only when AddRun has left no text runs.
-        if (textRuns.HasRuns() == false)
+        // The selection is read once, after the visitor has accepted the model, so a change made
+        // while a collection is being visited affects only the next walk.
+        ChildParts parts = this.visitedParts;
+
+        if (HasPart(parts, ChildParts.CadItems))
+        {
+            cadItems.Accept(visitor);
+
+            // The PageItem is added after cadItems.Accept has run, so it is not part of that call.
+            if (cadItems.IsEmpty())
+                cadItems.Add((IMixedVisitor)new PageItem());
+        }
+
+        if (HasPart(parts, ChildParts.ItemList))
+            itemList.AcceptVisitor((IVisitor2)visitor);
+
+        if (HasPart(parts, ChildParts.Items))
+            items.AddItem(visitor);
+
+        if (HasPart(parts, ChildParts.TextRuns))
+            textRuns.AddRun(visitor);
+
+        // ERP items are visited only when the model has no text runs at this point. Runs that
+        // exist but are not selected still count.
+        if (HasPart(parts, ChildParts.ErpItems) && textRuns.HasRuns() == false)
             erpItems.Add17(visitor);
     }
 
@@ -167,24 +241,27 @@
     {
         // Return values are not checked here. CAD items and the item list are visited only when
         // non-empty, while items, text runs and ERP items are visited only when empty or not
-        // read-only.
+        // read-only. A collection that is not selected is skipped whatever its state.
         visitor.Add(this);
         ((IEntityVisitor3)visitor).Visit14(this);
         ((IEntityVisitor3)visitor).Visit10(this);
 
-        if (cadItems.IsEmpty() == false)
+        // Read once, as in Add15, so the whole walk works with one selection.
+        ChildParts parts = this.visitedParts;
+
+        if (HasPart(parts, ChildParts.CadItems) && cadItems.IsEmpty() == false)
             cadItems.Accept(visitor);
 
-        if (items.HasItems() == false)
+        if (HasPart(parts, ChildParts.Items) && items.HasItems() == false)
             items.AddItem(visitor);
 
-        if (itemList.IsEmpty() == false)
+        if (HasPart(parts, ChildParts.ItemList) && itemList.IsEmpty() == false)
             itemList.VisitEach((IEntityVisitor3)visitor);
 
-        if (textRuns.HasRuns() == false)
+        if (HasPart(parts, ChildParts.TextRuns) && textRuns.HasRuns() == false)
             textRuns.AddRun(visitor);
 
-        if (erpItems.IsReadOnly5() == false)
+        if (HasPart(parts, ChildParts.ErpItems) && erpItems.IsReadOnly5() == false)
             erpItems.Add16(visitor);
     }
 }
